Leaving a slot empty in a way point definer's list breaks it. This happens when the array is enlarged in the inspector before every entry is filled. The scene view gizmo drawing throws a null reference on every repaint. The path enumerator hands the empty slot out as a null way point, which whatever follows the path then tries to move towards.

Empty slots should simply be skipped. The route should run through the assigned points only, both when it is followed and when it is drawn. A definer with fewer than two assigned points should behave like one with fewer than two points today.

Both consumers of `m_wayPoints` trust every entry of the array. The enumerator's only guard is `m_wayPoints == null || len < 2`, with `len` being the raw array length. The gizmo drawing has the same guard on `nbPoint`. After that, both index straight into the array and use what they find. Unity serialises object references in an array as null until something is dragged in. So a list of four slots with only three filled is an ordinary state while a route is being built in the editor.

In `OnDrawGizmos`, a null slot means `m_wayPoints[i].position` throws a NullReferenceException on the first empty entry. The scene view stops drawing the rest of the route and the console fills on every repaint.

In `GetPathEnumerator`, the empty slot is yielded as a null Transform. The follower obtains its enumerator through `GetPathEnumerator()`, and it probably reads the position of the current point, so the fault surfaces there, away from its cause.

Take `[A, null, C, D]` as PingPong from 0. Today the enumerator yields A, null, C, D, C, null, A, and so on. Under the new lines it yields A, C, D, C, A, C, with the two outer assigned points as the turning points. Take the same array as ClosedWay. Today it yields A, null, C, D, A. It will yield A, C, D, A, C.

I do not want to compact or rewrite `m_wayPoints` itself. It is the serialised data, the tests index it directly, and the slot numbers are what a caller passes as the start index. Instead I add a private helper, `GetAssignedIndices`, that returns the indices of the non-null slots in order. Unity's overloaded `!=` also treats destroyed Transforms as missing, which is the right answer here.

The enumerator and the gizmo drawing both work on that list. The enumerator walks a position `pos` into it instead of walking `index` over the raw array. `len` becomes the count of assigned points, so the existing `len < 2` test now means "fewer than two assigned points". That yields nothing, exactly as a list of fewer than two entries does today.

The stepping logic is the same as before, with `pos` in place of `index`. With no empty slots the assigned list is just 0 to n−1, so `pos` equals `index` at every step. The sequences the tests pin down stay as they are: 0,1,2,3,2,1,0,1 for PingPong, 2,3,2,1,0 when starting at 2, and 0,1,2,3,0,1 for ClosedWay. The comment saying PingPong direction flips only at the ends stays true, because the ends are now the first and last assigned points.

The start index needs care. If it names an assigned slot, `assigned.IndexOf(index)` gives its position directly. If it names an empty slot, the route starts at the next assigned point after it. If only empty slots follow, I choose by type. PingPong starts at the last assigned point, from where it turns back. ClosedWay wraps to the first.

For `[A, B, C, null]` starting at 3, PingPong therefore yields C, B, A, B. ClosedWay yields A, B, C, A. Starting `[A, null, C, D]` at 1 as ClosedWay yields C, D, A, C.

A start index outside the array currently throws an IndexOutOfRangeException when `m_wayPoints[index]` is first read, on the first MoveNext. I do not want to widen this change into clamping or wrapping bad indices. So when `IndexOf` finds nothing, the code reads `m_wayPoints[index]` before doing anything else. An index outside the array keeps failing with the same exception at the same moment. Only an in-range empty slot goes on to the search.

One narrow case does shift. An array with two or more slots but fewer than two assigned used to throw for an out-of-range start, or yield nulls for an in-range one. It now yields nothing, because the count guard comes first. That is the behaviour the task asks for.

In `OnDrawGizmos`, `nbPoint` becomes the assigned count, and every `m_wayPoints[i]` goes through `assigned[i]`. Lines then join consecutive assigned points and skip over the holes. In PingPong, yellow still marks the turning points, now the first and last assigned points. In ClosedWay, the closing segment runs from the last assigned point to the first assigned point rather than to slot 0. Slot 0 may itself be empty, so its comment is reworded. The file header's "fewer than two points" and the method summary also need to say that empty slots are skipped and where an empty start slot leads.

The helper uses `List<int>` from System.Collections.Generic, which the file already imports, so no new using is needed. Nothing public changes shape. `type`, `wayPoints` and `GetPathEnumerator(int index = 0)` keep their signatures.

The tests should pin down several things: a PingPong and a ClosedWay sequence over an array with a hole in the middle, and a start index on an empty slot in the middle and at the end for both types. They should also check that two slots with one assigned make `MoveNext()` return false, and that the existing full-array sequences are unchanged. A gizmo test would only need to show that drawing with a null slot no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of waypoint Transforms and hands out an endless enumerator over them,
  * either bouncing from end to end (PingPong) or looping back to the first point (ClosedWay); with
- * fewer than two points the enumerator yields nothing. In the editor it draws the route as gizmos.
+ * fewer than two assigned points the enumerator yields nothing. Slots left empty are skipped, both
+ * when the route is followed and when it is drawn as gizmos in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,39 +27,76 @@
         set { m_wayPoints = value; }
     }
 
+    // Indices of the slots that hold a Transform; slots left empty in the inspector are skipped.
+    private List<int> GetAssignedIndices () {
+        List<int> assigned = new List<int>();
+
+        if (m_wayPoints == null) {
+            return assigned;
+        }
+
+        for (int i = 0; i < m_wayPoints.Length; i++) {
+            if (m_wayPoints[i] != null) {
+                assigned.Add(i);
+            }
+        }
+
+        return assigned;
+    }
+
     /// <summary>
     /// The sequence starts at index and never ends, so callers advance it one step at a time. With
     /// 4 points starting from 0, PingPong yields 0,1,2,3,2,1,0,1… and ClosedWay yields 0,1,2,3,0,1…
+    /// Empty slots are skipped; a start on an empty slot begins at the next assigned point.
     /// </summary>
     public IEnumerator<Transform> GetPathEnumerator (int index = 0) {
-        int len = m_wayPoints != null ? m_wayPoints.Length : 0;
+        List<int> assigned = GetAssignedIndices();
+        int len = assigned.Count;
 
-        if (m_wayPoints == null || len < 2) {
+        if (len < 2) {
             yield break;
+        }
+
+        int pos = assigned.IndexOf(index);
+
+        if (pos < 0) {
+            // Reading the slot keeps an index outside the array an error, as it always was;
+            // an empty slot starts the route at the next assigned point instead.
+            if (m_wayPoints[index] == null) {
+                pos = 0;
+                while (pos < len && assigned[pos] < index) {
+                    pos++;
+                }
+                if (pos >= len) {
+                    // Only empty slots follow: a PingPong route turns back from its last point,
+                    // a ClosedWay route wraps to its first.
+                    pos = m_type == Type.PingPong ? len - 1 : 0;
+                }
+            }
         }
 
         int dir = 1;
 
         while (true) {
-            yield return m_wayPoints[index];
+            yield return m_wayPoints[assigned[pos]];
 
             switch (m_type) {
             case Type.PingPong:
                 // Direction flips only at the ends, so a start in the middle of the list moves
                 // upward first.
-                if (index <= 0) {
+                if (pos <= 0) {
                     dir = 1;
-                } else if (index >= len - 1) {
+                } else if (pos >= len - 1) {
                     dir = -1;
                 }
-                index += dir;
+                pos += dir;
                 break;
 
             case Type.ClosedWay:
-                if (index >= len - 1) {
-                    index = 0;
+                if (pos >= len - 1) {
+                    pos = 0;
                 } else {
-                    index += dir;
+                    pos += dir;
                 }
                 break;
             }
@@ -66,9 +104,11 @@
     }
 
     void OnDrawGizmos () {
-        int nbPoint = m_wayPoints != null ? m_wayPoints.Length : 0;
+        // Empty slots are left out, so the route is drawn between the assigned points only.
+        List<int> assigned = GetAssignedIndices();
+        int nbPoint = assigned.Count;
 
-        if (m_wayPoints == null || nbPoint < 2) {
+        if (nbPoint < 2) {
             return;
         }
 
@@ -82,11 +122,11 @@
                     Gizmos.color = Color.blue;
                 }
 
-                Gizmos.DrawSphere(m_wayPoints[i].position, 1.0f);
+                Gizmos.DrawSphere(m_wayPoints[assigned[i]].position, 1.0f);
 
                 if (i > 0) {
                     Gizmos.color = Color.green;
-                    Gizmos.DrawLine(m_wayPoints[i-1].position, m_wayPoints[i].position);
+                    Gizmos.DrawLine(m_wayPoints[assigned[i-1]].position, m_wayPoints[assigned[i]].position);
                 }
             }
             break;
@@ -95,15 +135,15 @@
             for (int i = 0; i < nbPoint; i++) {
                 Gizmos.color = Color.blue;
 
-                Gizmos.DrawSphere(m_wayPoints[i].position, 1.0f);
+                Gizmos.DrawSphere(m_wayPoints[assigned[i]].position, 1.0f);
 
                 if (i > 0) {
                     Gizmos.color = Color.green;
-                    Gizmos.DrawLine(m_wayPoints[i-1].position, m_wayPoints[i].position);
+                    Gizmos.DrawLine(m_wayPoints[assigned[i-1]].position, m_wayPoints[assigned[i]].position);
 
                     if (i == nbPoint - 1) {
-                        // This draws the closing segment from the last point back to the first.
-                        Gizmos.DrawLine(m_wayPoints[i].position, m_wayPoints[0].position);
+                        // This draws the closing segment from the last assigned point back to the first.
+                        Gizmos.DrawLine(m_wayPoints[assigned[i]].position, m_wayPoints[assigned[0]].position);
                     }
                 }
             }
